While a faction's recruit cooldown is running, the leader's recruit button is just greyed out. Nothing tells the leader how long is left, so they can only guess when they may recruit again.

The button should show the remaining cooldown under its caption and count down each second. When the cooldown ends it should return to the plain caption and become clickable. If fresh faction data reports no cooldown while a countdown is still running, the countdown must not keep running with the button stuck off. A pooled button should never carry a stale time.

The recruit button exists only for the player whose nickname matches `vo.leaderName`. It is created once in `setData` with the caption from `LanUtil.getValue("100631")`, and that caption never changes afterwards. When `leftRecruitTime` is above zero, `setData` disables the button, removes `OnTimer` from the "default" frame timer and adds it again with a one-second interval. `OnTimer` pre-decrements the counter and, when the result equals exactly 0, re-enables the button and removes itself. The whole cooldown is therefore invisible apart from the disabled state. A leader who opens the panel with 75 seconds left sees the same disabled button they would see with 3 seconds or an hour left.

What I want is for the button itself to carry the countdown. The caption stays on the first line and the time left goes on a second line beneath it. The button is 105 by 52 with a font size of 20, so two lines of text fit its height. I keep the caption as it is rather than replacing it with a bare number, so it still says what the button does.

The simplest alternative the code suggests is a separate label, built like `nameLabel` through `UICreate.createYellowLabel`. That label would need its own depth, position and pool return in `clean`. The recruit button sits at (148, -218) and the row of other buttons at -292, which leaves little room for another line of text between them. A label placed elsewhere would also have to be hidden for non-leaders in step with the button. Putting the time on the button keeps the existing visibility rules (hidden, not destroyed, for non-leaders) without extra work. `setText` is already how the caption is applied, so no new widget API is involved.

I introduce two small private helpers. The first formats a count of seconds. Under an hour it gives minutes and seconds padded to two digits, so 75 becomes "01:15" and 5 becomes "00:05". From one hour up it gives hours followed by padded minutes and seconds, so 3725 becomes "1:02:05". Cooldowns in a faction game can plausibly run for hours, and a minute count like "62:05" reads worse than the hour form. The helper clamps negative input to zero, so it never prints a minus sign.

The second helper decides what the button says. When `leftRecruitTime` is above zero it sets the caption, a newline and the formatted time. Otherwise it sets the plain caption. It returns early when `recruitingBtn` is null, because `clean` can reach it in a state where the button was never made. The caption is fetched from `LanUtil` each time instead of cached, matching how every other text in this panel is obtained.

In `setData` I call the refresh after the cooldown block, inside the leader branch. That covers all three situations there: a fresh button with a cooldown shows the time at once instead of waiting a second for the first tick, a fresh button without a cooldown shows the plain caption, and an existing button that had a stale time from earlier data is reset to match the new `leftRecruitTime`. The comment above the cooldown block gets a clause about the displayed time. Its statement that a repeated `setData` restarts the countdown stays true, because the remove-then-add of `OnTimer` is untouched.

`OnTimer` needs the most care. Today it tests `(--leftRecruitTime) == 0`. Consider a countdown running at 40 when `setData` arrives with `vo.leftRecruitTime` of 0. `setData` overwrites the field with 0 but does not touch the timer, because the add and remove only happen when the value is above zero. The next tick takes the counter to -1, which never equals 0. The timer then keeps firing and decrementing, and the button stays disabled for as long as the panel lives. With a visible countdown this would also leave the display wrong, so I change the test to `<= 0`. On reaching or passing zero, `OnTimer` pins the field back to 0, enables the button and removes itself. It then refreshes the text in every case, so each tick shows the new time and the last tick shows the plain caption.

I prefer this to making `setData` stop the timer and enable the button whenever it sees zero. The existing comment in `onRecruitBtnClick` says only `OnTimer` turns the button back on. A recruit click disables the button and then waits for the server. If `setData` re-enabled the button on any zero value, a response after a click could turn it back on in a way it does not today. With the `<= 0` test, `OnTimer` remains the only place that re-enables, and that comment stays accurate.

Here is the example with a normal cooldown of 3 seconds. Today the button reads the caption alone and is disabled for three ticks, then becomes enabled. With the new lines it reads caption plus "00:03" immediately, then "00:02", "00:01", and on the third tick the counter hits 0 and the button returns to the plain caption and becomes enabled. With the overwrite case above, today the button is stuck disabled forever and the timer never unregisters. With the new lines the text drops to the plain caption as soon as `setData` runs. One tick later the counter goes to -1, is clamped to 0, the button is enabled and the timer is removed.

`clean` hands `recruitingBtn` to `UIPool.retrunButton`. If a countdown was running, the pooled button would still hold the two-line text, and whoever takes it from the pool next might show it until they set their own text. Before that return I set `leftRecruitTime` to 0 and call the refresh, so the button goes back with its plain caption. The refresh is null-safe, which matters because today `clean` already passes `recruitingBtn` to the pool even when it was never created. The timer removal at the end of `clean` stays where it is. Everything runs on the main thread, so `OnTimer` cannot fire between the reset and the removal.

The non-leader branch still only hides an existing button. `leftRecruitTime` is still assigned from the vo there, but no timer is started and the button is invisible, so the text it holds does not matter until a later leader `setData` refreshes it. The public methods that the mediator and window use (`setData`, `clean`, the r* responses, `showMenu`, `hideMenu`) keep their signatures and behaviour apart from the recruit button text. No notification name or protocol value changes.

The header comment at the top of the class describes the recruit button as having a per-second cooldown. I extend that sentence to say the button shows the time left, so the summary stays true.

A test should pin down the formatter for 0, 5, 59, 60, 75, 3599, 3600 and 3725 seconds, plus a negative value giving "00:00". It should check that `setData` with a cooldown puts the formatted time on the second line right away, and that after the counter runs out the text equals the plain caption and the button is enabled. The most important case is overwriting a running countdown with zero through `setData`. One tick later the timer must be unregistered and the button enabled, rather than the counter drifting below zero. Finally, after `clean` the button should carry only the caption.

@@ -3,7 +3,8 @@
  * or assistant can click to edit, buttons for other factions, leaving and saving the intro, and a
  * five-tab pane. OnStart builds the widgets once, and setData then fills them from a FactionVo.
  * For the player whose nickname matches the leader, setData also manages a recruit button with a
- * per-second cooldown. The r* response methods pass their data to the tab panel at a fixed index,
+ * per-second cooldown and shows the time left under its caption. The r* response methods pass
+ * their data to the tab panel at a fixed index,
  * so the tab order in initUI has to match those indices. clean hands the widgets back to UIPool
  * and stops the timer and any pending InPutData call.
  */
@@ -306,12 +307,16 @@
 					recruitingBtn.FontSize  = 20;
 				}
 				// While a cooldown remains, the button stays off and OnTimer counts it down once
-				// per second. Calling setData again during the cooldown restarts that one countdown.
+				// per second, with the time left shown under the caption. Calling setData again
+				// during the cooldown restarts that one countdown.
 				if(leftRecruitTime > 0){
 					recruitingBtn.enable = false;
 					FrameTimerManager.getTimer("default").remove(OnTimer);
 					FrameTimerManager.getTimer("default").add(1, 0,OnTimer);
 				}
+				// The text follows the new value at once, so a cooldown shows before the first
+				// tick and a stale time from earlier data is cleared.
+				refreshRecruitText();
 			}else{
 				// For non-leaders a recruit button made earlier is hidden, not destroyed.
 				if(recruitingBtn != null){
@@ -321,13 +326,49 @@
 		}
 		/// <summary>
 		/// Runs once per second while a cooldown is active. For example, leftRecruitTime 3 ticks to
-		/// 2, 1, then 0, which re-enables the button and unregisters the timer.
+		/// 2, 1, then 0, which re-enables the button and unregisters the timer. If setData has set
+		/// the value to 0 while the timer runs, the next tick goes below zero, so the test is <= 0
+		/// to stop the timer instead of letting it run on with the button off.
 		/// </summary>
 		private void OnTimer(){
-			if((--leftRecruitTime) == 0){
+			--leftRecruitTime;
+			if(leftRecruitTime <= 0){
+				leftRecruitTime = 0;
 				recruitingBtn.enable = true;
 				FrameTimerManager.getTimer("default").remove(OnTimer);
 			}
+			refreshRecruitText();
+		}
+		/// <summary>
+		/// Shows the remaining cooldown on a second line under the recruit caption while one is
+		/// running, and the plain caption otherwise.
+		/// </summary>
+		private void refreshRecruitText(){
+			if(recruitingBtn == null){
+				return;
+			}
+			string caption = LanUtil.getValue("100631");
+			if(leftRecruitTime > 0){
+				recruitingBtn.setText(caption + "\n" + formatRecruitTime(leftRecruitTime));
+			}else{
+				recruitingBtn.setText(caption);
+			}
+		}
+		/// <summary>
+		/// Formats a cooldown in seconds. Under an hour it reads mm:ss, so 75 gives "01:15"; from
+		/// an hour up it reads h:mm:ss, so 3725 gives "1:02:05". Negative values read as zero.
+		/// </summary>
+		private string formatRecruitTime(int seconds){
+			if(seconds < 0){
+				seconds = 0;
+			}
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+			int secs = seconds % 60;
+			if(hours > 0){
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+			}
+			return string.Format("{0:D2}:{1:D2}", minutes, secs);
 		}
 		/*--------------------- 协议响应 --------------------- */
 		
@@ -456,6 +497,9 @@
 			UIPool.retrunUILabel (introLabel);
 			UIPool.retrunButton (otherFactionBtn);
 			UIPool.retrunButton (exitFactionBtn);
+			// The countdown line is cleared first so the pooled button does not carry a stale time.
+			leftRecruitTime = 0;
+			refreshRecruitText();
 			UIPool.retrunButton (recruitingBtn);
 			UIPool.retrunButton (editIntroBtn);
 			// Removing the timer stops OnTimer from touching the recruit button after it has gone
